Turning the mouse wheel over the Browse_Branzysci_1 grid always moves the selection by one row per wheel event, so crossing a long list is slow. Let the owner of the grid choose the number of rows through a `WheelRows` setting. It should stay at one row unless set, refuse values below one, and never move further than one screen of rows per event.

The wheel handler turns each event into a call to `ChangeRow` with a fixed argument: 1 when `e.Delta` is negative, -1 otherwise. Only the sign of the delta matters, and the amount is a literal, so whoever hosts the grid has no way to make the wheel travel faster. The browse task already offers larger jumps through `NextScreen` and `PreviousScreen`, but those are separate commands and do nothing for someone using the wheel.

I want the step to be a property of the table control, next to its other public state, with a default of 1. An alternative is to derive the step from the size of `e.Delta` or from the system's wheel setting. Either would change how far existing screens move without anyone asking for it, and a delta of -240 that moves one row today would start moving two. An explicit property leaves current callers alone, because they never set it. As this is a control that the forms designer may handle, I also mark 1 as the default value, so the designer has no reason to write an unchanged setting into a form.

Two bounds need care. Zero would make the wheel dead, and a negative number would reverse its direction, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and keeps the previous value. At the upper end, a step longer than the number of row controls could carry the view past rows that never appear on screen. I cap that in the handler against `Rows.Length` rather than in the setter, so the property returns exactly what was assigned and the limit follows the actual row pool.

With `e.Delta` at -120 the present handler calls `ChangeRow(1)`, and it does the same with the default setting afterwards. With `WheelRows` at 3, that event calls `ChangeRow(3)` and a delta of 120 calls `ChangeRow(-3)`, where today they give 1 and -1. If the grid has 28 row controls and the setting is 50, the step becomes 28. The early return and the `TableWheelLock` handling around the call keep their order, so a multi-row step is still one guarded move. That probably also means one record load instead of three, since the selection changes once.

Near either end of the list a larger step can overshoot. `ChangeRow` probably limits the target already, since screen-sized moves have the same need, but that should be confirmed with a step of 3 from the last and the second-to-last position. Tests should pin down the default of one row in each direction, a step of 3 both ways, the cap at the number of row controls, and the rejection of 0 and -1 with the earlier value kept. The handler's comment speaks of moving one row, which stops being true, so it has to describe the configured step and its cap.

@@ -99,6 +99,25 @@
         /// rebind.
         /// </summary>
         public bool dbInit = true;
+
+        private int wheelRows = 1;
+
+        /// <summary>
+        /// Number of rows the selection moves for one mouse wheel event, at least 1. The wheel
+        /// handler uses no more than one screen of rows, however large this value is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int WheelRows
+        {
+            get { return wheelRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "WheelRows must be at least 1.");
+
+                wheelRows = value;
+            }
+        }
 
 
 
@@ -308,15 +327,18 @@
 
 		/// <summary>
 		/// TableWheelLock keeps a second wheel event from starting while one is being handled. A
-		/// negative Delta moves down one row, a positive one moves up one.
+		/// negative Delta moves down by WheelRows rows, a positive one moves up by as many.
 		/// </summary>
 		private void Browse_Branzysci_1Table_Wheel(Object sender, MouseEventArgs e)
 		{
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
 
+			// A step longer than the visible window could pass over rows that are never shown.
+			int step = Math.Min(wheelRows, Rows.Length);
+
 			parentTask.executionControl.TableWheelLock = true;                        
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(e.Delta < 0 ? step : -step);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
